The waiting queue control breaks when the PBX side misbehaves while the user switches to the night switch view. An empty config array makes the view model index past its end. A failing config read or night switch query escapes into the UI and leaves the two views half switched, with input focus not given back. A failure in the automatic return to the queue is silently thrown away. The control should survive these failures, always end in a consistent view, hand focus back to the search, and report what went wrong instead of crashing or hiding it.

When the view model is asked to show the night switch, the `ContentView` setter first stores the new value in `_contentView` and raises `PropertyChanged`. Only then does it fetch the waiting queue configs from `swApp.pbx.ConfigGetWqConfig()`. The only guard is `cfgs != null`. After it the code reads `cfgs[0]` twice, once for the trace call and once for `WQConfigModel.SetWqConfig`. After that it hides the queue and makes the night switch visible, and that last step starts the return timer.

The weakness is the order of those steps. An empty array passes the null check, and `cfgs[0]` throws an index exception. So does an exception from the config call itself or from `SetWqConfig`. In each case the setter has already announced `NightSwitch`, but `WQVisibility` is still `Visible` and `NightSwitchVisibility` has not changed. The timer that would bring the user back is never started. The control now claims to show one view while it shows the other, and nothing will correct it on its own.

The exception also leaves the setter and reaches `ToggleContentView`. The control's code-behind calls that method directly, probably from the toggle button, so the exception ends up in a UI event handler. It also skips everything after the assignment: the reset of `CurrentBoolState`, the asynchronous night switch query, and `swApp.TrySearchSetInputFocus()`. The last one matters to users even when nothing else goes wrong, because the switchboard expects focus back in the search field after every toggle.

The same gap exists one line later. `WqQueryNightSwitchAsync` talks to the PBX layer, and if it throws synchronously, for example because it is disconnected, focus is again not restored and the exception again goes to the UI. By then the view has switched correctly and the state is already 0, so there is nothing to roll back. The failure only needs to be reported.

The return timer takes the opposite approach. `TimerBackToWQ_Tick` wraps its work in a bare `catch { }`, and the comment says so openly. Keeping exceptions away from the dispatcher is right, since an exception in a `DispatcherTimer` tick would otherwise end up as an unhandled dispatcher exception. But discarding it with no trace means a stuck night switch view can never be diagnosed.

The last weak spot is the `NightSwitchButtonToolTip` getter. It calls `viewModelWQConfig.GetCurrentBoolStateToolTip()` on every read, and the binding engine performs that read. If that call throws, the binding fails and the button loses its tooltip. Since `UpdateNightSwitchButtonToolTip` exists only to make bindings read this getter again, the read happens often.

I want one consistent rule for all of these: a PBX or config failure is reported, and the view still ends in a defined state. For the night switch switch-over, the existing null case already shows the intended policy: no config means the previous config stays in place and the view switches anyway. I extend that policy to an empty array. I wrap the read and apply step in a try/catch so an exception is reported the same way. The visibility assignments stay outside the try, so the queue is always hidden and the night switch always shown, and the timer starts as before. I keep the exact behaviour for a non-empty array, including calling `SetWqConfig(cfgs[0])` even when that element is null. An array holding a null element is something the PBX layer may deliberately return today, and I don't want to change what it does.

The code suggests an alternative: on a failed config read, fall back to the WQ view instead of showing the night switch. I reject it. The null case already switches with the old config, and the user explicitly asked for the night switch. Refusing the toggle because of a read error would behave differently from the null case for what is the same situation from the user's point of view. The 15 second timer still returns them to the queue.

For reporting I add one small private static helper next to the constructor. It writes to `System.Diagnostics.Trace`, using `TraceError` with the exception when there is one and `TraceWarning` for the empty or null config case. It is itself guarded so that reporting can never throw back into the view. I fully qualify `System.Diagnostics.Trace` instead of adding a using. The file already fully qualifies `System.Windows.Threading.DispatcherTimer`. The config object also has its own `Trace` method, and a bare `Trace` identifier could collide with something from the imported `pelvovo` namespaces. Each call passes a context string in the same style as the existing `"WQControl-Switch-To-Nightswitch"` tag, so entries from this control are easy to find.

In `ToggleContentView` I wrap the whole switch in try/finally so `TrySearchSetInputFocus` always runs. That holds even for exceptions I don't catch, such as one raised by a `PropertyChanged` handler. Those still propagate as before, but focus is restored first. Around the night switch query I add a targeted catch that reports the failure. `CurrentBoolState` stays at the 0 it was just reset to, so the tooltip shows the reset state, which is honest when no answer will come.

In the tick handler the catch now captures the exception and reports it, and I rewrite the comment that promised silent swallowing. The tooltip getter gets a try/catch around the state tooltip only. On failure it reports and returns the stored `nightSwitchButtonToolTip` text alone, so the button keeps a useful tooltip. The class summary gains a sentence stating this reporting policy, so the next reader doesn't reintroduce bare catches.

Two examples. If `ConfigGetWqConfig()` returns an empty array and the user toggles from the queue, the present code throws an index exception out of `ToggleContentView`. `_contentView` is `NightSwitch`, `WQVisibility` is still `Visible`, no timer runs, no query is sent, and focus is not restored. With the new code a warning is traced, `WQVisibility` becomes `Hidden` and `NightSwitchVisibility` becomes `Visible`, the timer starts, `CurrentBoolState` is 0, the query is sent, and focus returns to the search. If instead `WqQueryNightSwitchAsync` throws, the present code leaves the night switch shown but lets the exception escape and skips focus. The new code shows the same view, traces the error and restores focus, and 15 seconds later the tick returns to the queue as usual.

Nothing changes for callers on the normal path. Setting `ContentView` to `WQ` runs exactly the same two assignments. `SetWqConfig`, `GetWqConfig` and `GuiWqQueryNightSwitchResult` on `WQConfigModel` are untouched, and every public and internal member keeps its name and signature. Tests should pin down four things. An empty and a null config array both leave the night switch visible with the timer running. A throwing config source and a throwing query both still restore focus and leave the view consistent. The tooltip getter returns the stored text when the state tooltip throws. A non-empty array is applied exactly as before.

@@ -12,6 +12,8 @@
     /// <summary>
     /// This view model switches between the waiting queue list and the night switch view. The night
     /// switch view falls back to the queue after 15 seconds.
+    /// PBX and config failures while switching are reported to the trace output; the view still
+    /// ends in a consistent state instead of passing the exception to the UI.
     /// </summary>
     internal class WaitingQueueControlViewModel : CallEntriesViewModel
     {
@@ -46,6 +48,30 @@
         }
 
 
+        /// <summary>
+        /// Reports a failure of the waiting queue control to the trace output. A null exception
+        /// reports a warning only. Reporting itself never throws.
+        /// </summary>
+        private static void ReportError(string context, string message, Exception ex)
+        {
+            try
+            {
+                if (ex != null)
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: {1}: {2}", context, message, ex);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: {1}", context, message);
+                }
+            }
+            catch
+            {
+                // Reporting must never break the view.
+            }
+        }
+
+
         public object SelfRef
         {
             get
@@ -124,13 +150,26 @@
                 {
                     case ContentViews.NightSwitch:
                         {
-                            // Only the first config is applied. A null array leaves the previous
-                            // config in place.
-                            WqConfig[] cfgs = swApp.pbx.ConfigGetWqConfig();
-                            if (cfgs != null)
+                            // Only the first config is applied. A null or empty array leaves the
+                            // previous config in place. A failure while reading or applying the
+                            // config is reported, and the view still switches below, so the
+                            // control never stays half way between both views.
+                            try
                             {
-                                cfgs[0]?.Trace("WQControl-Switch-To-Nightswitch");
-                                WQConfigModel.SetWqConfig(cfgs[0]);
+                                WqConfig[] cfgs = swApp.pbx.ConfigGetWqConfig();
+                                if (cfgs == null || cfgs.Length == 0)
+                                {
+                                    ReportError("WQControl-Switch-To-Nightswitch", "no waiting queue config received, keeping the previous config", null);
+                                }
+                                else
+                                {
+                                    cfgs[0]?.Trace("WQControl-Switch-To-Nightswitch");
+                                    WQConfigModel.SetWqConfig(cfgs[0]);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportError("WQControl-Switch-To-Nightswitch", "reading or applying the waiting queue config failed", ex);
                             }
                             // The queue is hidden before the night switch becomes visible, and
                             // that second step starts the return timer.
@@ -166,8 +205,20 @@
         {
             get
             {
-                // The stored text is combined with the current state tooltip on every read.
-                string toolTip = String.Format("{0}\r\n--\r\n{1}", nightSwitchButtonToolTip, viewModelWQConfig.GetCurrentBoolStateToolTip());
+                // The stored text is combined with the current state tooltip on every read. A
+                // failing state tooltip falls back to the stored text alone, because an exception
+                // from a bound getter would break the button's tooltip binding.
+                string stateToolTip;
+                try
+                {
+                    stateToolTip = viewModelWQConfig.GetCurrentBoolStateToolTip();
+                }
+                catch (Exception ex)
+                {
+                    ReportError("WQControl-ToolTip", "reading the night switch state tooltip failed", ex);
+                    return nightSwitchButtonToolTip;
+                }
+                string toolTip = String.Format("{0}\r\n--\r\n{1}", nightSwitchButtonToolTip, stateToolTip);
                 return toolTip;
             }
             set
@@ -190,25 +241,39 @@
 
         internal void ToggleContentView()
         {
-            switch (ContentView)
-            {
-                case ContentViews.WQ:
-                    {
-                        ContentView = ContentViews.NightSwitch;
-                        // The state is reset to 0 before the asynchronous query is sent.
-                        WQConfigModel.CurrentBoolState = 0;
-                        swApp.pbx.WqQueryNightSwitchAsync(WQConfigModel.WQName, true, null);
-                        break;
-                    }
-                case ContentViews.NightSwitch:
-                default:
-                    {
-                        ContentView = ContentViews.WQ;
-                        break;
-                    }
-            }
-
-            swApp.TrySearchSetInputFocus();
+            try
+            {
+                switch (ContentView)
+                {
+                    case ContentViews.WQ:
+                        {
+                            ContentView = ContentViews.NightSwitch;
+                            // The state is reset to 0 before the asynchronous query is sent. A
+                            // failing query is reported and the state stays at 0.
+                            WQConfigModel.CurrentBoolState = 0;
+                            try
+                            {
+                                swApp.pbx.WqQueryNightSwitchAsync(WQConfigModel.WQName, true, null);
+                            }
+                            catch (Exception ex)
+                            {
+                                ReportError("WQControl-Query-Nightswitch", "querying the night switch state failed", ex);
+                            }
+                            break;
+                        }
+                    case ContentViews.NightSwitch:
+                    default:
+                        {
+                            ContentView = ContentViews.WQ;
+                            break;
+                        }
+                }
+            }
+            finally
+            {
+                // The search field gets the focus back even if switching failed.
+                swApp.TrySearchSetInputFocus();
+            }
         }
 
 
@@ -256,14 +321,15 @@
 
                 if (ContentView != ContentViews.WQ)
                 {
-                    // Setting WQ collapses the night switch view, which also stops the timer. Any
-                    // exception here is swallowed.
+                    // Setting WQ collapses the night switch view, which also stops the timer. A
+                    // failure here is reported and kept away from the dispatcher.
                     ContentView = ContentViews.WQ;
                 }
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportError("WQControl-Back-To-WQ", "returning to the waiting queue failed", ex);
             }
         }
     }
